When the connection drops while a page of stock items is loading, the selection screen raises a separate "Hata" alert for every price and every warehouse quantity it fails to fetch. The user has to tap "Tamam" again and again, and no alert says which item it concerns. Show at most one such alert per loaded page, once loading is done. It should say that the affected values appear as 0, name a few of the affected items separately for price and quantity, say how many more there are, and give the last error text. Other alerts stay unchanged.

Both detail requests handle an exception the same way: the catch block awaits DisplayAlert with a fixed prefix and ex.Message, and the method then goes on to return sonuc. The comment in the quantity method already admits the consequence, that a network fault can raise one alert per item on the page. The price method has its own alert, so an item whose two requests both fail costs two taps. The texts also carry nothing from stok, so the user reads "Fiyat bilgisi alınamadı: " and a technical message without learning which row now has a wrong value.

The cause is that each request reports to the user on its own, although the user thinks in terms of one page being loaded. The natural moment for a report is in LoadData, just after LoadStokByKategori has been awaited and before _isLoading goes back to false. Everything that page wanted to fetch has been tried by then. The flag also stays true while the alert is open, which matches today, since the present alerts are awaited inside the same load.

I let the catch blocks only record what failed, in one list for prices and one for quantities, together with the latest ex.Message. Passing a collecting list through the method signatures would work too, but it would touch both signatures and both calls for no gain: loads are serialised by _isLoading, so fields on the page are safe enough. Stopping at the first failure is another option, but a short interruption should not cost the user the items that could still be fetched. Dropping the alerts entirely would be worse, because a 0 that stands for a failed request looks like a real 0.

Take a page with five new items, Kalem (K1), Defter (K2), Silgi (K3), Cetvel (K4) and Boya (K5), where every price and quantity request throws. The present lines give ten alerts in a row, none naming an item. The new lines give one alert whose price line reads "Fiyat: Kalem (K1), Defter (K2), Silgi (K3) ve 2 ürün daha", with a matching "Depodaki Miktar" line and the last error at the bottom. If only the quantity for Kalem fails, the user still gets one alert, now with "Depodaki Miktar: Kalem (K1)" and no price line.

I cap the names at three per line because an alert listing a whole page would be hard to read on a phone. With exactly three failures the remainder is zero and no "ürün daha" tail appears; with four the tail says 1. I print the code beside the name because two items may well share a name. When both lists are empty the summary returns at once, so a clean load shows nothing extra.

Both lists are cleared before the alert is awaited, so the next page starts empty and never repeats old failures. LoadStokByKategori probably deals with its own exceptions, in which case the summary still runs after a load that broke off halfway and nothing is carried over. I keep the scope to the failures that raise an alert today: a reply that arrives but is unusable probably never reaches these catch blocks, and it stays as quiet as it is now.

The methods keep returning sonuc, so the rows get the same values as before. The comment about one alert per item becomes false and has to be rewritten. The invoice, dispatch, transfer and counting screens that open this page subscribe to StokSecildi, and neither that event nor the constructor is involved. What a user notices is the wording, the number of alerts and their arrival at the end of the load instead of in the middle.

A test should make every detail request throw for a page of five items and expect exactly one alert with three names and "ve 2 ürün daha" on each line. It should also cover exactly three failures, a failure of quantity alone, and a clean page loaded after a failing one, which must show no summary.

@@ -31,6 +31,13 @@
         private bool _isLoading = false;
         private bool _isSearching = false;
 
+        // Failed price and stock requests of the page being loaded. They are gathered here and
+        // shown in one alert when the page is done.
+        private const int _hataOrnekSayisi = 3;
+        private readonly List<string> _fiyatHatalari = new List<string>();
+        private readonly List<string> _miktarHatalari = new List<string>();
+        private string _sonDetayHatasi = string.Empty;
+
         public ObservableCollection<StokModel> EklenenStoklar { get; set; }
         public ObservableCollection<StokModel> StokListesi { get; set; }
 
@@ -102,8 +109,33 @@
 
             // Stokları sayfalama bilgisi ile yükle
             await LoadStokByKategori(searchTerm);
+            await DetayHatalariniGoster();
 
             _isLoading = false;
+        }
+
+        private async Task DetayHatalariniGoster()
+        {
+            if (_fiyatHatalari.Count == 0 && _miktarHatalari.Count == 0) return;
+
+            string mesaj = "Bazı ürün bilgileri alınamadı, bu değerler 0 olarak gösteriliyor.\n";
+            if (_fiyatHatalari.Count > 0) mesaj += "\nFiyat: " + UrunOzeti(_fiyatHatalari);
+            if (_miktarHatalari.Count > 0) mesaj += "\nDepodaki Miktar: " + UrunOzeti(_miktarHatalari);
+            mesaj += "\n\nSon hata: " + _sonDetayHatasi;
+
+            // Cleared before the alert, so the next page starts with empty lists.
+            _fiyatHatalari.Clear();
+            _miktarHatalari.Clear();
+
+            await DisplayAlert("Hata", mesaj, "Tamam");
+        }
+
+        private static string UrunOzeti(List<string> urunler)
+        {
+            // Only the first few items are named, so the alert stays readable on a phone.
+            string ozet = string.Join(", ", urunler.Take(_hataOrnekSayisi));
+            int kalan = urunler.Count - _hataOrnekSayisi;
+            return kalan > 0 ? $"{ozet} ve {kalan} ürün daha" : ozet;
         }
 
         private async Task LoadStokByKategori(string searchTerm)
@@ -203,9 +235,10 @@
             }
             catch (Exception ex)
             {
-                // A failed request shows an alert for that item and returns 0, so a network fault
-                // can raise one alert per item on the page.
-                await DisplayAlert("Hata", "Depodaki Miktar yüklenemedi: " + ex.Message, "Tamam");
+                // A failed request returns 0 and is noted for the single alert shown after the
+                // page has loaded.
+                _miktarHatalari.Add($"{stok.StokAdi} ({stok.StokKodu})");
+                _sonDetayHatasi = ex.Message;
             }
 
             return sonuc;
@@ -235,7 +268,9 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Hata", "Fiyat bilgisi alınamadı: " + ex.Message, "Tamam");
+                // Noted for the same alert as the failed stock quantities.
+                _fiyatHatalari.Add($"{stok.StokAdi} ({stok.StokKodu})");
+                _sonDetayHatasi = ex.Message;
             }
 
             return sonuc;
